A subroutine call shifts its coordinates by a fixed increment every time it runs, and that shift keeps growing for as long as the command is used. An operator who dispenses a short row of parts and then begins an identical row cannot make the same call command start again at the first position. The call command should let the operator set, in its tree node, after how many calls the offsets return to their base values. The setting must load and save with the node. By default the shift never starts again, so existing programs move exactly as they do today.

DJ_CallSub computes the shift for a call as base offset plus CallCount times the increment, separately for X, Y and Z. CallCount is described as the number of calls made since the last Init, and Init is where it goes back to zero. The arithmetic itself sets no limit: each further call with the same command lands one increment beyond the previous one. That suits a single row, but not a row that has to be repeated from its beginning.

With X_Offset 10 and X_AddOffset 2.5, the present lines give shifts of 10, 12.5 and 15 for the first three calls, then 17.5 for the fourth and 20 for the fifth. If the row holds three parts, the fourth call should be back at 10. The operator can get something similar by writing three call commands with hand-calculated offsets and no increment, but that defeats the point of having an increment at all.

I want one whole number on the command, CycleCount, giving the length of the row in calls. Zero means there is no end to the row, which is the present behaviour. With CycleCount 3 the example above gives 10, 12.5, 15, 10, 12.5. With CycleCount 0 it still gives 10, 12.5, 15, 17.5, 20. A value of 1 is legal and puts every call at the base offset. A negative value could only come from code that sets the field directly, because the tree child gets the range 0 to 999, and I treat it like zero so that the remainder is never taken with a negative divisor.

The obvious alternative is to set CallCount itself back to zero when the limit is reached. I prefer to leave the counter alone and derive a step from it with a remainder just before the three offsets are computed. CallCount then keeps the meaning its comment gives it, the number of calls since Init, and the wrap sits in the one place where the offsets are worked out. All three axes use the same step, so they always restart together. A separate limit per axis would allow grids, but it would need more fields and a rule for which axis advances first, and nothing in this command suggests such a rule.

The setting has to travel with the node, or it is lost whenever a command is rebuilt from the tree. ToNode therefore gets a CycleCount child and ToObj reads it back by the same name. The existing dispatch goes by name length first, and the new name has ten characters, so it needs its own case next to the ones for eleven and three. The child carries a boxed int, built with the same kind of arguments as the Num child, and the cast on loading matches that. I append it after Z_AddOffset so the existing children keep their order, in case something addresses them by position.

Programs saved earlier have no such child. Init sets CycleCount to zero alongside the increments, so a node without the child ends up with the endless sequence it has now. The editor also creates the struct with a plain new DJ_CallSub(), which leaves the int at zero as well, so a freshly inserted command behaves as before. What a user does notice is one more row under every subroutine call node, and that row presumably gets stored with the program.

The comment on the increments states that call n uses the base plus n times the increment without any bound. That stops being true once a cycle is set, so it has to speak of calls within a cycle. The worked example beside the arithmetic should show the restart too, since that is where a reader will look for it.

A test should run the same DJ_CallSub instance repeatedly and check xPX9Mrhh1L after each call: the unbounded sequence for zero, the restart on the fourth call for three, and a constant base for one. It should also convert a command to a node and back with a non-zero CycleCount, and load a node lacking that child to confirm the value is zero. Whether one instance survives from one program run to the next depends on the code that runs the commands, and that still has to be checked; if it does, a run that stops halfway through a row continues from there, just as the count already carries on today.

@@ -348,12 +348,19 @@
             public double Y_Offset;
             public double Z_Offset;
             /// <summary>
-            /// Added once for each earlier call, so call n (counting from 0) uses Offset + n ×
-            /// AddOffset.
+            /// Added once for each earlier call in the current cycle, so call n of a cycle
+            /// (counting from 0) uses Offset + n × AddOffset. CycleCount sets the cycle length;
+            /// without one the offsets keep growing.
             /// </summary>
             public double X_AddOffset;
             public double Y_AddOffset;
             public double Z_AddOffset;
+
+            /// <summary>
+            /// Number of calls after which the offsets start again from the base values. With 0
+            /// (the default) or a negative value they never start again.
+            /// </summary>
+            public int CycleCount;
 
             /// <summary>
             /// Counts the calls made since the last Init. It is private and not written to the
@@ -430,6 +437,14 @@
                                             break;
                                     }
                                     break;
+                                case 10:
+                                    // A boxed int like Num. Nodes saved without this child keep
+                                    // the 0 from Init, so their offsets never start again.
+                                    if (name == "CycleCount")
+                                    {
+                                        CycleCount = (int)Node1.Value;
+                                    }
+                                    break;
                                 case 3:
                                     if (name == "Num")
                                     {
@@ -472,7 +487,10 @@
 
                         new TreeListNode ("X_AddOffset",new Language.Message ("AddValue_X_CN","X_AxisOffset_TC","AddValue_X","AddValue_X_JP","AddValue_X_KR").String,X_AddOffset, 3, 500, -500,Unit.G0_X_Unit.String),
                         new TreeListNode ("Y_AddOffset",new Language.Message ("AddValue_Y_CN","Y_AxisOffset_TC","AddValue_Y","AddValue_Y_JP","AddValue_Y_KR").String,Y_AddOffset, 3, 500, -500,Unit.G0_X_Unit.String),
-                        new TreeListNode ("Z_AddOffset",new Language.Message ("AddValue_Z_CN","AddValue_Z_TC","AddValue_Z","AddValue_Z_JP","AddValue_Z_KR").String,Z_AddOffset, 3, 500, -500,Unit.G0_X_Unit.String)
+                        new TreeListNode ("Z_AddOffset",new Language.Message ("AddValue_Z_CN","AddValue_Z_TC","AddValue_Z","AddValue_Z_JP","AddValue_Z_KR").String,Z_AddOffset, 3, 500, -500,Unit.G0_X_Unit.String),
+
+                        // A number of calls, so it has no decimals and no unit; 0 switches it off.
+                        new TreeListNode ("CycleCount",new Language.Message ("CycleCount_CN","CycleCount_TC","CycleCount","CycleCount_JP","CycleCount_KR").String,CycleCount,0,999,0,"")
                 }
                 };
             }
@@ -490,6 +508,7 @@
                 X_AddOffset = 0;
                 Y_AddOffset = 0;
                 Z_AddOffset = 0;
+                CycleCount = 0;
                 CallCount = 0;
             }
 
@@ -508,11 +527,14 @@
                     {
                         if (dis.DJSub[i].Num == this.Num)
                         {
+                            // Only the step wraps at CycleCount; CallCount itself keeps counting.
+                            int step = CycleCount > 0 ? CallCount % CycleCount : CallCount;
                             // Example: with X_Offset 10 and X_AddOffset 2.5, the first call shifts
-                            // X by 10, the second by 12.5 and the third by 15.
-                            dis.xPX9Mrhh1L.X = X_Offset + CallCount * X_AddOffset;
-                            dis.xPX9Mrhh1L.Y = Y_Offset + CallCount * Y_AddOffset;
-                            dis.xPX9Mrhh1L.Z = Z_Offset + CallCount * Z_AddOffset;
+                            // X by 10, the second by 12.5 and the third by 15. The fourth shifts it
+                            // by 17.5 when CycleCount is 0, and by 10 again when CycleCount is 3.
+                            dis.xPX9Mrhh1L.X = X_Offset + step * X_AddOffset;
+                            dis.xPX9Mrhh1L.Y = Y_Offset + step * Y_AddOffset;
+                            dis.xPX9Mrhh1L.Z = Z_Offset + step * Z_AddOffset;
                             // The current index is saved as the return point. There is a single
                             // slot, so a second call before SubEnd replaces it.
                             dis.lGB9Gnwmvq = index;
